The SRC column steel figure classes (box, cross, H, pipe and T) each describe the steel they hold through their own property names. The same idea is called Shape in one class, Fig in another and StlFigX, FigH or FigT elsewhere, and strengths and offsets are named just as unevenly. Any code that needs the referenced steel shapes, their strengths and their eccentricities has to special-case every figure type by hand. I want a single, uniform way to list the steel members of any SRC column figure. The XML these classes read and write must stay exactly as it is.

These five classes are plain XML-serialization holders. Each maps the attributes of one SRC column steel figure onto auto-properties, and every attribute name comes from the format: shape, strength_main, strength_web, offset_X, offset_Y for the single-member figures, and suffixed variants for the two-member ones. The property names on the C# side were chosen per class and do not line up. The box keeps its section name in Shape and its strength in MainStrength/WebStrength. The H and the pipe both keep theirs in Fig, but the H uses StrengthMain/StrengthWeb while the pipe uses MainStrength and has no web strength at all. The cross splits everything into StlFigX/StlFigY, MainStrengthX/Y, WebStrengthX/Y and four offsets OffsetXX, OffsetXY, OffsetYX, OffsetYY. The T has FigH/FigT, MainStrengthH/T, WebStrengthH/T, OffsetHX, OffsetHY and a single OffsetT.

The owning section class exposes at least ShapeBox and ShapeT as properties of these types, and probably the other three as well. Any consumer that wants to answer a simple question runs into trouble. Such questions include "which steel sections does this column use?", "which grade does each one have?" and "where does each sit relative to the column centre?". For each figure the consumer has to write a separate branch that knows the idiosyncratic names. That is fragile, and it is the kind of knowledge that belongs next to the mapping, in this file, not scattered through callers.

I cannot rename the properties. Other code binds to ShapeBox, ShapeT and almost certainly to the property names themselves, and the XmlAttribute names are the stored format. So the fix has to be additive. Each figure class should be able to describe itself as an ordered list of steel members, with every member carrying the same five facts: shape name, main strength, web strength, X offset and Y offset. A role marker on each member tells which part of the figure it is.

I will introduce a small interface that all five figure classes implement, with one method returning that list. I choose a method over a read-only property on purpose. XmlSerializer ignores methods entirely, so nothing can leak into the serialized form. A public get-only property would also be skipped today, but a method makes the intent unambiguous and survives anyone later adding a setter. The interface itself adds no serialized member. Implementing an interface does not change how XmlSerializer treats a class.

The member type is a separate small class with a constructor taking all six values and get-with-private-set properties. It is never referenced by any serialized property, so it does not need a parameterless constructor and it does not become part of the schema. I also give it a nested enum for the role, in the file's own style of nested EnumType... enums with upper-case members. The values are SINGLE for the one-member figures, X and Y for the two arms of the cross, and H and T for the two pieces of the T. Finally I add a convenience HasWebStrength that is true only when a web strength string is present. The single-member classes and the pipe differ exactly in that respect, so callers will ask it often.

An alternative would be a common base class holding Shape/MainStrength/WebStrength/OffsetX/OffsetY and moving the properties into it. That breaks down at once for the cross and the T, which carry two sets each under different attribute names. It would also force renames in the H and pipe classes, which callers rely on. A flat "list of members" view fits all five shapes without touching what gets serialized.

Now the mapping per class. The box returns one SINGLE member from Shape, MainStrength, WebStrength, OffsetX and OffsetY. The H returns one SINGLE member from Fig, StrengthMain, StrengthWeb, OffsetX and OffsetY. DirectionType stays on the figure because it describes the orientation of the whole figure, not a member's material. The pipe returns one SINGLE member from Fig, MainStrength, OffsetX and OffsetY, with null for the web strength because the class has no strength_web attribute. The cross returns two members in attribute order. First comes X (StlFigX, MainStrengthX, WebStrengthX, OffsetXX, OffsetXY), then Y (StlFigY, MainStrengthY, WebStrengthY, OffsetYX, OffsetYY). The doc comments say OffsetXX/OffsetXY are the X and Y eccentricity of the H steel lying in the X direction, and likewise for the Y pair, so the pairing is read straight from those comments.

The T needs care. The H piece is straightforward: FigH, MainStrengthH, WebStrengthH, OffsetHX, OffsetHY. The T piece has only one offset attribute, offset_T, and its doc comment calls it the Y-direction eccentricity of the T. The format gives no X offset for that piece, so the T member reports OffsetX as 0 and OffsetY as OffsetT. That is exactly what the comment describes, and I write the comment on the new method to say so, so nobody mistakes the 0 for a value read from the file.

Take a concrete case. A cross with shape_X="H-400", shape_Y="H-300", strength_main_X="SN490B", strength_main_Y="SN400B", no web strengths, offset_XX=0, offset_XY=25, offset_YX=-25, offset_YY=0. Today a caller has to know to read StlFigX, MainStrengthX, WebStrengthX (null), OffsetXX, OffsetXY and then the Y set under different names. Under the new method the same object yields two members. The first is role X, "H-400", "SN490B", web null, offsets 0 and 25. The second is role Y, "H-300", "SN400B", web null, offsets -25 and 0. HasWebStrength is false on both. Serializing the object still produces exactly the same attributes as before.

A second case is a T with direction_type="T2", shape_H="H-500", shape_T="CT-250", strength_main_H="SN490B", strength_main_T="SN490B", offset_HX=10, offset_HY=0 and offset_T=50. The list is an H member ("H-500", "SN490B", web null, 10, 0) followed by a T member ("CT-250", "SN490B", web null, 0, 50). DirectionType is not folded into the members.

For edge cases, I deliberately do not filter empty entries. The constructors initialise shapes and main strengths to "". A freshly built cross therefore reports two members with empty shape and strength strings, not zero members. That matches what would be written to XML and keeps the count a property of the figure type rather than of the data. Web strengths pass through as null when unset, the same way they are omitted from XML, and HasWebStrength treats both null and "" as absent. The order of members follows the attribute order, X before Y and H before T, so callers can rely on positional access if they want.

Beyond the five classes, the only other thing the feature needs is the System.Collections.Generic import for IList and List. StbSecConcrete is left alone. It holds no steel, so it should not claim to implement the interface. The existing constructor comments about defaults stay accurate because no default changes.

Tests should pin down several things. The count and roles per type: one SINGLE for box, H and pipe, [X, Y] for the cross and [H, T] for the T. The field-by-field mapping, especially OffsetXY landing as the X member's Y offset and OffsetT landing as the T member's Y offset with an X offset of 0. A null web strength for the pipe regardless of state. And a round-trip check that XmlSerializer output for each class is byte-identical before and after, which guards the stored format.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace StbModel.Model
@@ -12,11 +13,116 @@
         /// </summary>
         public StbSecConcrete() { }
     }
+    #region 鉄骨部材共通情報ここから
+    /// <summary>
+    /// SRC柱の鉄骨形状格納クラス共通インターフェース
+    /// </summary>
+    public interface IStbSecSteelClmSRCFig
+    {
+        /// <summary>
+        /// 形状を構成する鉄骨部材を、形状略号・強度・偏心の組として取得する
+        /// </summary>
+        /// <returns>鉄骨部材の一覧（XML上の属性の並び順）</returns>
+        IList<StbSecSteelClmSRCSteelPart> GetSteelParts();
+    }
+
+    /// <summary>
+    /// SRC柱を構成する鉄骨部材1本分の情報格納クラス（XMLには出力しない参照用）
+    /// </summary>
+    public class StbSecSteelClmSRCSteelPart
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="role">部材の役割</param>
+        /// <param name="shape">形状略号</param>
+        /// <param name="mainStrength">主要寸法強度</param>
+        /// <param name="webStrength">2次的な強度（指定が無い場合はnull）</param>
+        /// <param name="offsetX">Ｘ方向偏心</param>
+        /// <param name="offsetY">Ｙ方向偏心</param>
+        public StbSecSteelClmSRCSteelPart(EnumTypeSteelPartRole role, string shape, string mainStrength,
+            string webStrength, double offsetX, double offsetY)
+        {
+            Role = role;
+            Shape = shape;
+            MainStrength = mainStrength;
+            WebStrength = webStrength;
+            OffsetX = offsetX;
+            OffsetY = offsetY;
+        }
+
+        /// <summary>
+        /// 部材の役割
+        /// </summary>
+        public EnumTypeSteelPartRole Role { get; private set; }
+
+        /// <summary>
+        /// 形状略号
+        /// </summary>
+        public string Shape { get; private set; }
+
+        /// <summary>
+        /// 鉄骨の板厚を表す主要寸法強度
+        /// </summary>
+        public string MainStrength { get; private set; }
+
+        /// <summary>
+        /// ウェブの板厚を表す2次的な強度（指定が無い場合はnull）
+        /// </summary>
+        public string WebStrength { get; private set; }
+
+        /// <summary>
+        /// Ｘ方向偏心
+        /// </summary>
+        public double OffsetX { get; private set; }
+
+        /// <summary>
+        /// Ｙ方向偏心
+        /// </summary>
+        public double OffsetY { get; private set; }
+
+        /// <summary>
+        /// ウェブ強度が個別に指定されているか
+        /// </summary>
+        public bool HasWebStrength
+        {
+            get { return !string.IsNullOrEmpty(WebStrength); }
+        }
+
+        /// <summary>
+        /// 部材役割種別
+        /// </summary>
+        public enum EnumTypeSteelPartRole
+        {
+            /// <summary>
+            /// 単一部材（箱型、H型、円型）
+            /// </summary>
+            SINGLE,
+            /// <summary>
+            /// クロスのX方向部材
+            /// </summary>
+            X,
+            /// <summary>
+            /// クロスのY方向部材
+            /// </summary>
+            Y,
+            /// <summary>
+            /// T型のH部材
+            /// </summary>
+            H,
+            /// <summary>
+            /// T型のT部材
+            /// </summary>
+            T,
+        }
+    }
+    #endregion 鉄骨部材共通情報ここまで
+
     #region 箱型格納用ここから
     /// <summary>
     /// 箱型格納用クラス
     /// </summary>
-    public class StbSecSteelClmSRCFigBox
+    public class StbSecSteelClmSRCFigBox : IStbSecSteelClmSRCFig
     {
         /// <summary>
         /// コンストラクタ
@@ -65,6 +171,19 @@
         public double OffsetY { get; set; }
 
         /// <summary>
+        /// 鉄骨部材の一覧を取得する
+        /// </summary>
+        /// <returns>箱型鉄骨1本分の部材情報</returns>
+        public IList<StbSecSteelClmSRCSteelPart> GetSteelParts()
+        {
+            return new List<StbSecSteelClmSRCSteelPart>
+            {
+                new StbSecSteelClmSRCSteelPart(StbSecSteelClmSRCSteelPart.EnumTypeSteelPartRole.SINGLE,
+                    Shape, MainStrength, WebStrength, OffsetX, OffsetY),
+            };
+        }
+
+        /// <summary>
         /// 箱型種別
         /// </summary>
         public enum EnumTypeEncaseFigBox
@@ -85,7 +204,7 @@
     /// <summary>
     /// クロス格納用クラス
     /// </summary>
-    public class StbSecSteelClmSRCFigCross
+    public class StbSecSteelClmSRCFigCross : IStbSecSteelClmSRCFig
     {
         /// <summary>
         /// コンストラクタ
@@ -151,6 +270,21 @@
         /// </summary>
         [XmlAttribute("offset_YY")]
         public double OffsetYY { get; set; }
+
+        /// <summary>
+        /// 鉄骨部材の一覧を取得する
+        /// </summary>
+        /// <returns>X方向部材、Y方向部材の順の部材情報</returns>
+        public IList<StbSecSteelClmSRCSteelPart> GetSteelParts()
+        {
+            return new List<StbSecSteelClmSRCSteelPart>
+            {
+                new StbSecSteelClmSRCSteelPart(StbSecSteelClmSRCSteelPart.EnumTypeSteelPartRole.X,
+                    StlFigX, MainStrengthX, WebStrengthX, OffsetXX, OffsetXY),
+                new StbSecSteelClmSRCSteelPart(StbSecSteelClmSRCSteelPart.EnumTypeSteelPartRole.Y,
+                    StlFigY, MainStrengthY, WebStrengthY, OffsetYX, OffsetYY),
+            };
+        }
     }
     #endregion クロス格納用ここまで
 
@@ -158,7 +292,7 @@
     /// <summary>
     /// H型格納用クラス
     /// </summary>
-    public class StbSecSteelClmSRCFigH
+    public class StbSecSteelClmSRCFigH : IStbSecSteelClmSRCFig
     {
         /// <summary>
         /// コンストラクタ
@@ -207,6 +341,19 @@
         public double OffsetY { get; set; }
 
         /// <summary>
+        /// 鉄骨部材の一覧を取得する（方向種別は形状全体の属性のため含めない）
+        /// </summary>
+        /// <returns>H型鉄骨1本分の部材情報</returns>
+        public IList<StbSecSteelClmSRCSteelPart> GetSteelParts()
+        {
+            return new List<StbSecSteelClmSRCSteelPart>
+            {
+                new StbSecSteelClmSRCSteelPart(StbSecSteelClmSRCSteelPart.EnumTypeSteelPartRole.SINGLE,
+                    Fig, StrengthMain, StrengthWeb, OffsetX, OffsetY),
+            };
+        }
+
+        /// <summary>
         /// H型方向種別
         /// </summary>
         public enum EnumTypeDirectionFigH
@@ -227,7 +374,7 @@
     /// <summary>
     /// 円型格納用クラス
     /// </summary>
-    public class StbSecSteelClmSRCFigPipe
+    public class StbSecSteelClmSRCFigPipe : IStbSecSteelClmSRCFig
     {
         /// <summary>
         /// コンストラクタ
@@ -271,6 +418,19 @@
         public double OffsetY { get; set; }
 
         /// <summary>
+        /// 鉄骨部材の一覧を取得する（円型はウェブ強度を持たないためnull）
+        /// </summary>
+        /// <returns>円型鉄骨1本分の部材情報</returns>
+        public IList<StbSecSteelClmSRCSteelPart> GetSteelParts()
+        {
+            return new List<StbSecSteelClmSRCSteelPart>
+            {
+                new StbSecSteelClmSRCSteelPart(StbSecSteelClmSRCSteelPart.EnumTypeSteelPartRole.SINGLE,
+                    Fig, MainStrength, null, OffsetX, OffsetY),
+            };
+        }
+
+        /// <summary>
         /// 円型種別
         /// </summary>
         public enum EnumTypeEncaseFigPipe
@@ -291,7 +451,7 @@
     /// <summary>
     /// T型格納用クラス
     /// </summary>
-    public class StbSecSteelClmSRCFigT
+    public class StbSecSteelClmSRCFigT : IStbSecSteelClmSRCFig
     {
         /// <summary>
         /// コンストラクタ
@@ -364,6 +524,22 @@
         public double OffsetT { get; set; }
 
         /// <summary>
+        /// 鉄骨部材の一覧を取得する
+        /// （T部材の偏心はＹ方向のみ定義されるため、Ｘ方向偏心は0とする）
+        /// </summary>
+        /// <returns>H部材、T部材の順の部材情報</returns>
+        public IList<StbSecSteelClmSRCSteelPart> GetSteelParts()
+        {
+            return new List<StbSecSteelClmSRCSteelPart>
+            {
+                new StbSecSteelClmSRCSteelPart(StbSecSteelClmSRCSteelPart.EnumTypeSteelPartRole.H,
+                    FigH, MainStrengthH, WebStrengthH, OffsetHX, OffsetHY),
+                new StbSecSteelClmSRCSteelPart(StbSecSteelClmSRCSteelPart.EnumTypeSteelPartRole.T,
+                    FigT, MainStrengthT, WebStrengthT, 0.0, OffsetT),
+            };
+        }
+
+        /// <summary>
         /// T型方向種別
         /// </summary>
         public enum EnumTypeDirectionFigT
